The player can only be moved by swiping with the mouse or a finger. The controller has a keyboard step, but it does nothing, so desktop players have to drag for every move. Let the arrow keys move the entity one step per press, under the same rules as a swipe.

OnKeyboardInteraction has an empty body, so a key press has no effect, and the header comment accordingly speaks only of left-mouse or touch swipes. The place for keyboard control exists and only lacks its content. GameManager already calls playercontroller.Update() and listens to MoveIssued, so I expect nothing outside this class to need changing.

I want a key press to end up as the same thing a swipe becomes: a unit vector handed to OnSwipe. The alternative is to turn keys into a Direction and call the entity directly, but that would need its own copy of the rules for closed input and the enemy's turn, and the two copies could drift apart. By going through OnSwipe, a key pressed while input is closed should be held for replay just as a swipe is; that rests on OnSwipe, so it is worth confirming in play. I use GetKeyDown rather than GetKey, because commands are one step each and a held key should not keep sending them.

Pressing the left arrow today runs an empty method and nothing follows. With the new body it gives a delta of (-1, 0) and calls OnSwipe once. The up arrow gives (0, 1), with positive y meaning up, which matches screen coordinates. If two arrows go down in the same frame, the order up, down, left, right decides and only the first counts, so up plus right gives (0, 1) and never a diagonal. With no arrow newly pressed, the method returns before reaching OnSwipe, so an idle frame cannot disturb a held swipe.

A test should pin down that each arrow yields its own direction, that holding a key issues a single command, and that a press while input is closed behaves as a swipe does at that moment. Any condition that makes Update return early probably silences the keys too, which seems acceptable. The header comment has to mention the arrow keys, since it would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Turns left-mouse or touch swipes into one-step direction commands for a single board entity, and
+ * Turns left-mouse or touch swipes, or arrow key presses, into one-step direction commands for a
+ * single board entity, and
  * watches that entity's movement to decide when input opens again. SetEntity subscribes to the
  * entity's move, teleport, jump and kill events. Start events clear IsAcceptingInput and cancel
  * any pending MoveFinish task, while pause, stop, teleported and jumped events start a new one.
@@ -172,6 +173,23 @@
 
 		void OnKeyboardInteraction()
 		{
+			// An arrow key counts as a finished swipe, so it follows the same rules while input is
+			// closed. Only one direction is taken per frame.
+			Vector2 delta;
+
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				delta = new Vector2(0, 1);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				delta = new Vector2(0, -1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				delta = new Vector2(-1, 0);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				delta = new Vector2(1, 0);
+			} else {
+				return;
+			}
+
+			OnSwipe(delta);
 		}
 
 		void OnMouseInteraction()
